A parsed root description hands out its major version, minor version and maximum request length only as text. Anyone who has to check a version or respect the length limit must convert the text themselves, and a limit line with no value looks the same as no limit at all.

Callers should be able to get these values as numbers, see whether a limit was stated, and ask whether a request length fits or a version is recent enough. A stated value that is not a usable number must fail clearly when such a question is asked. Existing text values, and which messages parse, must stay as they are.

The root description keeps its version and its request limit purely as strings. The constructor takes descriptionType, majorVersion, minorversion and maxRequestLength as strings and copies them straight into string fields, and MinorVersion simply returns its field. Nothing on the object says what those strings mean as quantities, although two of them form a version and the third is a limit, and all three are only useful once they are compared with something.

That leaves the comparison to every consumer, and it is easy to get wrong. Compared as text, minor version "10" sorts before "9", and a limit of "900" sorts after "1400". A consumer who avoids that trap still has to choose a culture, decide about signs, and decide what to do when the text is no number. Those decisions belong in the type that knows what the fields are.

There is a second, quieter gap around the limit. FromString starts maxRequestLength as an empty string and overwrites it with line.Value only if the optional line is there. If that line is present but carries an empty value, the result is again an empty string. So "the sender stated no limit" and "the sender stated a limit but left it blank" end up identical in MaxRequestLength, and a consumer can separate them afterwards only by parsing OriginalMessage again. The fact has to be recorded at the moment the line is recognised.

I therefore want a local flag in FromString, false at the start and true inside the branch that handles the optional line, passed on to the constructor next to the text. The constructor is private, so widening its parameter list affects only code inside this class. FromString keeps its signature, which matters because DescriptionCache casts its result to RootDescription and stores it.

For the numbers, the simplest idea is to convert inside FromString and reject anything malformed. I don't want that. Today a description whose minor version is "1a" gets through the version text unchallenged, and turning that into a parse failure would make devices unusable for consumers who never look at the version. The conversion has to be tolerant while reading and strict only when somebody asks a question that depends on the number.

Changing the type of the existing string properties is the other obvious route, and it is worse: it breaks any code that reads them as strings and loses the exact text that was received. I leave those properties alone and put nullable integers beside them. Null means that the text is absent or is not a non-negative whole number that fits an int, which is an honest answer for someone who only wants to display or inspect the value.

On top of the plain numbers I want two questions answered directly, because they are the reason for having numbers at all. AllowsRequestLength says whether a length is within the stated maximum, and IsAtLeastVersion compares major first and minor only when the majors are equal. Without them each consumer would still have to work out the null handling, and the likely shortcut, comparing a null limit with a length, quietly gives false in C#.

The interesting case is a limit that is stated but unreadable. Returning true would ignore something the sender did say; returning false would block every request without explaining why. Throwing an XDOPException with DescriptionParsingError fits better, since that is how the optional line already reports a wrong name, with wording of the form "expected ... but was ...". The new message follows the same pattern and names the field and the text. The version question does the same for either half, even where the major alone might have settled it, so that the outcome does not depend on which version is asked about.

Take a message whose optional line holds "1400" and whose version is "1" and "10". At present a consumer gets exactly those three strings and nothing more. Afterwards the strings are still there, the limit also reads as 1400, a length of 1400 is allowed and 1401 is not. Asking for at least version 1.9 gives true, because 10 is compared with 9 as a number, and asking for at least 2.0 gives false.

Now take the optional line with an empty value. Today MaxRequestLength is an empty string, just as when the line is missing. Afterwards the text is unchanged, but the description reports that a limit was stated, its number is null, and asking whether 100 fits throws. With the line missing altogether, the flag is false, the number is also null, and 100 fits, because no maximum was given.

For the conversion I use Int32.TryParse with the invariant culture and allow only surrounding white space. A sign is not permitted, so "-1" becomes null instead of a limit nothing can satisfy or a version below zero. A value such as "5000000000" overflows int and also becomes null. TryParse accepts a null string and returns false, which covers line.Value probably being null for some blank lines. I take a limit of "0" literally: only an empty request fits. Reading it as "unlimited" would be a guess about the sender.

A negative length passed by the caller is a different kind of mistake. It says nothing about the description, so it gets an ArgumentOutOfRangeException before the limit is considered, whether or not a limit exists. The unit of the length stays whatever the sender means by it; the description gives only a number, so the caller has to measure its request in the same unit.

The conversion happens once, in the constructor, since the string fields have no setters in the code I am touching and the numbers are plain readings of them. One helper turns text into a nullable number and a second insists on having one, so the limit and both version parts share the same rules and the same error text. Keeping the strict helper apart from the tolerant one is what lets parsing stay permissive.

Tests should pin the boundary at the limit (equal fits, one more does not), the difference between a missing and a blank optional line, and the version order across "9" and "10" as well as across different majors. They should also check that "1a" as a minor version still parses with its text intact, gives a null number, and throws a DescriptionParsingError only when the version is compared. A last check that the existing string properties return the same text as before guards the consumers that already rely on them.

@@ -62,6 +62,16 @@
         private string MyDescriptionType;
         private string MyMajorVersion;
         private string MyMinorVersion;
+        /// <summary>
+        /// Set when the optional maximum request length line was present, even without a value.
+        /// </summary>
+        private bool MyHasMaxRequestLength;
+        /// <summary>
+        /// Numeric readings of the strings above, null where the text is not a usable number.
+        /// </summary>
+        private int? MyMaxRequestLengthNumber;
+        private int? MyMajorVersionNumber;
+        private int? MyMinorVersionNumber;
         private System.Collections.Generic.List<Device> MydeviceList;
         /// <summary>
         /// Holds the caller's message exactly as passed, including any leading line break that
@@ -77,6 +87,44 @@
             }
         }        
 
+        /// <summary>
+        /// True when the message carried the optional maxRequestLength line, even if that line had
+        /// no value. MaxRequestLength alone cannot tell an empty line from a missing one.
+        /// </summary>
+        public bool HasMaxRequestLength
+        {
+            get
+            {
+                return MyHasMaxRequestLength;
+            }
+        }
+
+        /// <summary>
+        /// The maximum request length as a number, or null when it is absent or its text is not a
+        /// non-negative whole number.
+        /// </summary>
+        public int? MaxRequestLengthNumber
+        {
+            get
+            {
+                return MyMaxRequestLengthNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request of the given length fits the stated maximum. Every length fits
+        /// when no maximum was stated. A stated maximum that is not a usable number throws an
+        /// XDOPException.
+        /// </summary>
+        public bool AllowsRequestLength(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (!MyHasMaxRequestLength)
+                return true;
+            return length <= RequireNumber(MyMaxRequestLengthNumber, "maxRequestLength", MyMaxRequestLength);
+        }
+
         public string DescriptionType
         {
             get
@@ -99,6 +147,42 @@
             {
                 return MyMinorVersion;
             }
+        }
+
+        /// <summary>
+        /// The major version as a number, or null when its text is not a non-negative whole number.
+        /// </summary>
+        public int? MajorVersionNumber
+        {
+            get
+            {
+                return MyMajorVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// The minor version as a number, or null when its text is not a non-negative whole number.
+        /// </summary>
+        public int? MinorVersionNumber
+        {
+            get
+            {
+                return MyMinorVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the described version is the given one or a later one. The minor version
+        /// decides only when the major versions are equal. Throws an XDOPException when either part
+        /// of the described version is not a usable number.
+        /// </summary>
+        public bool IsAtLeastVersion(int major, int minor)
+        {
+            int ownMajor = RequireNumber(MyMajorVersionNumber, "majorVersion", MyMajorVersion);
+            int ownMinor = RequireNumber(MyMinorVersionNumber, "minorVersion", MyMinorVersion);
+            if (ownMajor != major)
+                return ownMajor > major;
+            return ownMinor >= minor;
         }
 
         /// <summary>
@@ -135,6 +219,7 @@
                 var majorVersion = "";
                 var minorVersion = "";
                 var maxRequestLength = "";
+                var hasMaxRequestLength = false;
                 var deviceIndex = "-1";
                 var deviceType = "";
                 var udn = "";
@@ -168,6 +253,8 @@
                     if (!String.IsNullOrEmpty(line.Comment) && line.Comment != "maxRequestLength")
                         throw new Exception.XDOPException(Exception.ErrorCodeEnum.DescriptionParsingError, "expected 'maxRequestLength' but was '" + line.Comment + "'");
                     maxRequestLength = line.Value;
+                    // An empty value still counts as a stated maximum.
+                    hasMaxRequestLength = true;
                     line = new DescriptionLine(reader.ReadLine());
                 }
                 if (line.Level != 0 || line.Index != 4)
@@ -205,7 +292,7 @@
                 devices.Add(device);
                 // Anything after the UDN line is ignored, so a message can yield only one device.
                 // The untouched rmessage is stored, not the stripped copy.
-                return new RootDescription(descriptionType, majorVersion, minorVersion, maxRequestLength,devices,rmessage);
+                return new RootDescription(descriptionType, majorVersion, minorVersion, maxRequestLength,hasMaxRequestLength,devices,rmessage);
             }
             catch(System.Exception ex)
             {
@@ -220,14 +307,43 @@
             }
         }
 
-        private RootDescription(string descriptionType,string majorVersion,string minorversion,string maxRequestLength,System.Collections.Generic.List<Device> devices,string message)
+        private RootDescription(string descriptionType,string majorVersion,string minorversion,string maxRequestLength,bool hasMaxRequestLength,System.Collections.Generic.List<Device> devices,string message)
         {
             OriginalMessage = message;
             MyDescriptionType = descriptionType;
             MyMajorVersion = majorVersion;
             MyMinorVersion = minorversion;
             MyMaxRequestLength = maxRequestLength;
+            MyHasMaxRequestLength = hasMaxRequestLength;
+            MyMajorVersionNumber = ReadNumber(majorVersion);
+            MyMinorVersionNumber = ReadNumber(minorversion);
+            MyMaxRequestLengthNumber = ReadNumber(maxRequestLength);
             MydeviceList = devices;
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number, with white space allowed around it. Returns null for
+        /// any other text, so that unusual values do not stop a description from being parsed.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            // No sign is allowed, so a negative value counts as unreadable.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            if (Int32.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number, or throws an XDOPException naming the item and its text when there
+        /// is none.
+        /// </summary>
+        private static int RequireNumber(int? number, string name, string text)
+        {
+            if (!number.HasValue)
+                throw new Exception.XDOPException(Exception.ErrorCodeEnum.DescriptionParsingError, "expected a number for '" + name + "' but was '" + text + "'");
+            return number.Value;
         }
     }
 }
